When the level wires up script fields, only GameObject fields point at real level objects. A field typed as a component, such as a Rigidbody2D, AudioSource or GUIText, or as another script, gets a detached placeholder or nothing. Scripts holding one act on an object that is not in the scene. Such fields should refer to the real component on the object named after the field, or on the script's own object. Name aliases should be declared in one place, not inline.

At the end of the level build, the code walks every behaviour in `Engine.behaviours` and every public instance field on it. A field of type `GameObject` is set to `Engine.Find` of its own name, with `mainball` special-cased to `"ball"` by an inline ternary. Any other field whose type is a class in the `UnityEngine` namespace is set to `Activator.CreateInstance(f.FieldType, f.Name)`, which is a blank placeholder named after the field. Everything else is left alone.

That second rule is meant for art, sound and styles. It also catches component types, because `Rigidbody2D`, `AudioSource`, `SpriteRenderer`, `GUIText` and `GUITexture` all live in `UnityEngine` as well. So a script that declares `public Rigidbody2D ball` gets a brand-new object. It is not the `Rigidbody2D` that `Make("ball", ...)` just attached, and forces or velocity set through it never reach the ball. If the type has no string constructor, the build probably throws instead. A field typed as one of the game's own scripts, such as `GameManager`, has no namespace, so it is never wired at all.

I want component-typed fields resolved the way GameObject fields are. The field name, or its alias, names an object, and the field gets that object's component of the field's type. If no such object or component exists, the script's own object is tried next, which matches the usual Unity habit of a script reaching for a sibling component. If neither has one, the field is left as it is rather than set to a placeholder. Another fake component would hide the problem, and for script-typed fields, writing null would clobber a value the script might have set itself.

The `mainball` alias moves into a small `aliases` dictionary, so the same name mapping applies to GameObject and component fields alike, and further aliases can be added without growing the ternary. That needs `System.Collections.Generic`. The per-field logic moves into a `Wire` method so the loop in `Build` stays readable. The comment above the loop has to describe the new rules, since it currently says only GameObject fields point at objects.

Order matters. The GameObject check comes first, because `GameObject` is not a `Component` and must keep its current path. The component check comes before the `UnityEngine` placeholder rule so component types no longer fall into it. Types such as clips, sprites and styles are not components, so they still get placeholders named after the field, exactly as before. Placeholders keep the field's own name, not the alias. I cast `b` to `Component` only when it is one, since I only know the behaviours probably are.

Two examples. For a GameObject field `mainball`, `Engine.Find("ball")` is used today and after the change. For a hypothetical `public Rigidbody2D ball` on `GameManager`, today the field gets `new Rigidbody2D("ball")` or an exception. After the change it gets the `Rigidbody2D` on the `ball` object built earlier. A test loading the level should assert reference equality between such a field and `Engine.Find("ball")`'s `Rigidbody2D`. It should also check that a field naming no object falls back to the component on the script's own object, and that a `mainball` GameObject field is still the ball.

@@ -1,5 +1,6 @@
 // The engine's host part that a Unity scene would do: the level's objects, their scripts and fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,12 @@
 public static class Level
 {
 	public const string name = "level";
+
+	/// <summary>Fields whose name differs from the object they refer to.</summary>
+	static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+	{
+		{ "mainball", "ball" },
+	};
 
 	/// <summary>Builds the level; every object starts on, as GameManager.Start expects of the stars.</summary>
 	public static void Build()
@@ -34,14 +41,27 @@
 		Make("overfade", beach, typeof(overf));
 		Make("timefade", beach, typeof(timefadescript));
 
-		// A GameObject field points at the object of its name; art, sound and styles get blank
-		// placeholders named after the field.
+		// A GameObject field points at the object of its name (or alias); a component field points at
+		// that component on the object of its name, else on the script's own object; art, sound and
+		// styles get blank placeholders named after the field.
 		foreach (var b in Engine.behaviours)
 			foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (f.FieldType == typeof(GameObject)) f.SetValue(b, Engine.Find(f.Name == "mainball" ? "ball" : f.Name));
-				else if (f.FieldType.IsClass && f.FieldType.Namespace == "UnityEngine") f.SetValue(b, Activator.CreateInstance(f.FieldType, f.Name));
-			}
+				Wire(b, f);
+	}
+
+	static void Wire(object b, FieldInfo f)
+	{
+		string target;
+		if (!aliases.TryGetValue(f.Name, out target)) target = f.Name;
+		if (f.FieldType == typeof(GameObject)) f.SetValue(b, Engine.Find(target));
+		else if (typeof(Component).IsAssignableFrom(f.FieldType))
+		{
+			var o = Engine.Find(target);
+			Component c = o != null ? o.GetComponent(f.FieldType) : null;
+			if (c == null && b is Component) c = ((Component)b).GetComponent(f.FieldType);
+			if (c != null) f.SetValue(b, c);
+		}
+		else if (f.FieldType.IsClass && f.FieldType.Namespace == "UnityEngine") f.SetValue(b, Activator.CreateInstance(f.FieldType, f.Name));
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] components)
